The two operator device replies, for /api/operator/device/ok and /api/operator/device/wheretogo, each declare the same nullable status, error_code and error_message members. The explanation of why status is nullable sits on only one of them. If the operator error shape changes, both copies have to be kept in step by hand, and code that only wants to check status or read the error has to treat the two replies as unrelated types. Declare the shared status and error shape once, and keep every existing member name, type, default and JSON field exactly as it is today.

Today ApiOperatorDeviceOkReply consists only of three init-only members: a nullable Int32 status, a nullable error_code and a nullable error_message. ApiOperatorDeviceWhereToGoReply opens with the same three, with identical types, and then adds its own fields, from access_key through extension. The only comment explaining that status is nullable on purpose, so that a missing status differs from 0, is attached to the ok reply. The wheretogo reply repeats the member without saying why. Nothing ties the two copies together, so a change to one would quietly fail to reach the other.

My plan is a single abstract record, ApiOperatorDeviceReply, nested in IBackend4 next to the other records. It declares the three members once and carries the existing doc comment about the nullable status. Both operator replies derive from it. The ok reply becomes an empty body that only names its base. The wheretogo reply drops its three leading lines and keeps everything from access_key on. Because the base is abstract, nobody can create a bare operator reply by mistake, and new code can accept either reply through the base type when it only cares about status or error.

I leave ApiV5eisUpdateReply alone, although it also has error_code and error_message. Its status is a plain Int32 that reads 0 when unset, and its comment states that difference on purpose. Deriving it from the same base would change its type to nullable or split the shape in two. A two-level hierarchy just to share two strings adds more than it saves, and it would reorder that record's members. The operator pair is the place where the duplication is exact.

Inheritance suits records here, and the generated behaviour stays the same. Members are still init-only, so object initialisers and with expressions on the derived types compile as before. The compiler-built PrintMembers writes base members first, and these three were already first in both records, so ToString output keeps its order. Equality still compares status, error_code and error_message, now through the base Equals, plus the derived fields and the EqualityContract, so an ok reply never equals a wheretogo reply, just as before.

On the wire nothing should move. Deserializers match members by name, and inherited public init properties get bound like declared ones. A payload such as {"status":0,"error_code":"E1"} gives status 0, error_code "E1" and error_message null for either reply, before and after. A payload without status gives null, not 0, in both cases, which is the distinction the comment describes. If something serialises these replies instead of only reading them, the order of the emitted members should probably be checked once. The names and values stay the same.

One edge case comes from the partial declaration. ApiOperatorDeviceWhereToGoReply is partial, and its other part probably only adds members or helpers. C# allows the other part to leave out the base list, but a different base there would not compile, so I still have to confirm that the other part names no base of its own. ApiV5eisInfoReply is partial too, but it is untouched.

Comments need mending where they would become stale. The nullable-status explanation moves to the base with the member it describes. The header comment gains one sentence saying that the operator device replies share one base for their status and error members. The note on ApiV5eisUpdateReply's status, which contrasts it with the nullable status in the operator replies, stays true, and so does the note that every wheretogo member is nullable without a default.

A test should pin three things. Deserialising an ok body and a wheretogo body with status, error_code and error_message set should fill those members, and a body without status should leave it null rather than 0. Two wheretogo replies that differ only in error_message should compare unequal, and an ok reply and a wheretogo reply with the same base values should also compare unequal. ToString of an ok reply should still start with its status member. Both replies should also be assignable to ApiOperatorDeviceReply, so a shared status check can be written once.

@@ -3,7 +3,8 @@
  * license generation, and the operator device "ok" and "wheretogo" calls. The records only hold
  * data. Query strings default to empty and nested objects to new instances, so they never start
  * null. Reply members are mostly nullable, so a value that was never set stays null instead of
- * taking a default.
+ * taking a default. The operator device replies share one base record for their status and
+ * error members.
  */
 using System;
 
@@ -85,14 +86,8 @@
         public record ApiOperatorDeviceOkQuery
         {
         }
-        public record ApiOperatorDeviceOkReply
+        public record ApiOperatorDeviceOkReply : ApiOperatorDeviceReply
         {
-            /// <summary>
-            /// Nullable, so a reply with no status stays distinguishable from a status of 0.
-            /// </summary>
-            public Int32?               status { get; init; }
-            public String?               error_code { get; init; }
-            public String?               error_message { get; init; }
         }
         /// <summary>
         /// /api/operator/device/wheretogo
@@ -100,11 +95,8 @@
         public record ApiOperatorDeviceWhereToGoQuery
         {
         }
-        public partial record ApiOperatorDeviceWhereToGoReply
+        public partial record ApiOperatorDeviceWhereToGoReply : ApiOperatorDeviceReply
         {
-            public Int32?                                  status { get; init; }
-            public String?                                 error_code { get; init; }
-            public String?                                 error_message { get; init; }
             /// <summary>
             /// Every member here is nullable and has no default, so each one stays null when it is
             /// not set.
@@ -129,5 +121,18 @@
 
             public Extension?                              extension { get; init; }
         }
+
+        /// <summary>
+        /// Status and error members shared by the /api/operator/device replies.
+        /// </summary>
+        public abstract record ApiOperatorDeviceReply
+        {
+            /// <summary>
+            /// Nullable, so a reply with no status stays distinguishable from a status of 0.
+            /// </summary>
+            public Int32?               status { get; init; }
+            public String?              error_code { get; init; }
+            public String?              error_message { get; init; }
+        }
     }
 }
